When a manual ASD judgement stops after the cache cleanup, the saved Failed message says little about the cause. The post-clean scan reports "cache files remain" without naming any. A game start and a driver, user or directory change share one sentence. Skipped items beyond the first eight disappear without a trace. A cancellation is stored as the raw runtime text. Users then cannot tell which graphics app to close or what to refresh. Each failure after the session is first saved should record what actually went wrong, while the stages and the rethrow behaviour stay as they are.

Run saves a CleaningCache session and then does three checks before it saves AwaitingGameWarmup. Any exception in the try block is caught, saved as a Failed session with "本次判定未开始：" plus ex.Message, and rethrown. That message is all the user has to work from later. Each of the three checks throws a generic sentence today, so the stored record says little.

The first check looks at the cleanup result. When anything is off, it joins result.Skipped.Take(8) onto result.Message. If twelve items were skipped, the user sees eight of them and gets no sign that four more exist. I want to keep the first eight as they are today and add a short note with the number left out, for example "（另有 4 项未列出）" when there are twelve. I take one snapshot with ToList, so Skipped is enumerated once for both the count and the listing. With eight or fewer items the text stays exactly as it is now.

The second check is `gameRunning() || !ManualAsdInspection.Matches(session, readContext())`, with one message for both "the game started" and "the driver or directories changed". These need different actions from the user: one means quitting the game, the other means refreshing the confirmation. I split the condition into two checks in the same order. gameRunning is still called first, and readContext is only called when the game is not running, as the short-circuit does today. A game start keeps its own sentence. A mismatch gets a sentence that names what differs, built by a small helper. The helper compares DriverKey, Owner, SystemRoot and the Selection roots of the session against the fresh context, and joins "驱动", "用户" and "缓存目录" with "、".

Matches probably checks more than these fields, or checks them differently. So the helper can find no difference even when Matches failed. In that case it falls back to "安装目录或缓存目录" and never produces an empty phrase. The roots are compared with SequenceEqual, because the selection is likely a record that holds an array, and record equality would only compare the array reference. For the other fields I use object.Equals, so I make no assumption about their types.

The third check is the independent scan for leftover or regenerated cache files. HasAnyFile returns true at the first non-directory entry, and the throw then says files remain but not where. The most useful hint for "close other graphics apps" is the path of a file that came back. I replace the boolean walk with one that collects up to eight such paths and reports through an out flag whether there were more. The message then has the same fixed sentence, followed by the paths joined with "；", plus "；等" when the flag is set. The walk still starts from the same roots: PsoPaths plus SystemRoot. It still calls RejectLinks on the root, on each folder and on each entry, still skips a missing root, and still pushes directories onto a stack.

The folder limit needs care. Today a tree with more than 4096 folders throws "缓存空目录核对达到上限。" unless a file was found first, since the first file ends the walk. With collection, the walk goes on past the first file. A root with one file near the top and thousands of empty folders below would now hit the limit, where it used to answer "yes". To keep that outcome, the walk returns what it has found, with more set to true, when it reaches the limit after at least one file. It throws only when nothing was found. A truly empty but huge tree therefore behaves as before.

Because the walk now goes past the first file, it visits up to eight more entries plus their folders. RejectLinks may throw on a link that the old early return never reached. The run still fails before AwaitingGameWarmup, only with the link message in place of the remaining-files message. I accept this: nothing that failed before can now pass, and a link inside a cache root is worth reporting. The limit check stops the walk when the ninth file turns up (`found.Count == limit`). So more is true only when at least one file beyond the listed eight really exists, or when the folder limit cut the walk short.

Cancellation reaches the catch block as an OperationCanceledException, from token.ThrowIfCancellationRequested after clean returns. Today the record reads "本次判定未开始：" followed by the runtime's English text. That hides the main point: the clean may have stopped partway, so the cache is in an unknown state. For that exception type I substitute a fixed reason saying the run was cancelled and the cache may be only partly cleaned. The stage stays Failed, the prefix stays, and the bare throw still rethrows the original exception, so callers of RunAsync see the same exception as now. If cleanup reports result.Cancelled without throwing, it still takes the IOException path through the first check, as it does now.

A worked example for the scan: PsoPaths holds one empty folder, and SystemRoot holds a subfolder with two regenerated files, a.bin and b.bin. Under the present lines, HasAnyFile returns true at a.bin and the Failed message ends with "…请关闭其他图形应用后重试。". Under the new lines the list holds both full paths and the flag is false, so the message ends with "…重试。" followed by the two paths separated by "；". If there are ten files, eight paths are listed, followed by "；等".

A worked example for the context check: the driver is updated during cleaning, so DriverKey differs and everything else matches. Under the present lines, the message is "清理期间游戏已启动或驱动/目录发生变化，请退出游戏后重新开始。", which also suggests the game is running. Under the new lines it reads "清理期间驱动发生变化，请刷新后重新开始。". If the owner changed as well, it reads "清理期间驱动、用户发生变化…".

I also rewrite the header comment's last sentence to say that failure messages name the failing part. The doc comment on the scanning method must describe the collection limit, the out flag and the new folder-limit behaviour, because the old text about returning true at the first file would be false.

Tests should pin down several things. A remaining-files failure lists the exact paths and adds "；等" only past eight. An empty tree with more than 4096 folders still throws the limit message, while the same tree with a file found early does not. A game start and a context change produce distinct messages, and the game check still runs without calling readContext. The mismatch text falls back when no compared field differs. A cancelled token leads to a Failed record with the fixed reason while OperationCanceledException still propagates. Skipped lists of at most eight keep their old text byte for byte.

@@ -4,7 +4,9 @@
  * operation and a writable installation scope, and passes in the real context reader, game-running
  * check and cache cleanup. Run validates the context, saves a CleaningCache session, cleans, then
  * checks again that nothing changed and no cache files remain before it saves AwaitingGameWarmup.
- * Any failure after the first save is saved as Failed and rethrown.
+ * Any failure after the first save is saved as Failed and rethrown, with a message that names the
+ * failing part: skipped items, a game start, the changed context fields, remaining cache files or a
+ * cancellation.
  */
 using RaldeTix.Inspection;
 using System.Security.Cryptography;
@@ -59,19 +61,28 @@
             var result = clean(initial, token);
             token.ThrowIfCancellationRequested();
             // Any sign of an incomplete clean aborts the session; at most the first 8 skipped
-            // items are appended to the message.
+            // items are appended to the message, followed by the number of items left out.
             if (result.Partial || result.Cancelled || result.GameStarted || result.FailedItems > 0 ||
                 result.SkippedLinks > 0 || !result.VerificationComplete || result.RemainingFiles != 0)
+            {
+                var skipped = result.Skipped.ToList();
+                var unlisted = skipped.Count > 8 ? $"（另有 {skipped.Count - 8} 项未列出）" : "";
                 throw new IOException("缓存清理未完整完成，未进入预热判定。" + result.Message + " " +
-                    string.Join("；", result.Skipped.Take(8)));
-            // The context is read again so that driver, owner or directory changes made during
-            // cleaning are caught.
-            if (gameRunning() || !ManualAsdInspection.Matches(session, readContext()))
-                throw new IOException("清理期间游戏已启动或驱动/目录发生变化，请退出游戏后重新开始。");
+                    string.Join("；", skipped.Take(8)) + unlisted);
+            }
+            // A game start and a context change are reported separately. The context is read again
+            // so that driver, owner or directory changes made during cleaning are caught.
+            if (gameRunning())
+                throw new IOException("清理期间游戏已启动，请退出游戏后重新开始。");
+            var current = readContext();
+            if (!ManualAsdInspection.Matches(session, current))
+                throw new IOException("清理期间" + DescribeChange(session, current) + "发生变化，请刷新后重新开始。");
             // This scan runs separately from the cleanup's own verification, to catch caches that
-            // were regenerated afterwards.
-            if (HasAnyFile([.. initial.PsoPaths, initial.SystemRoot]))
-                throw new IOException("清理后仍有缓存文件或已重新生成，未进入预热判定，请关闭其他图形应用后重试。");
+            // were regenerated afterwards. Up to 8 remaining files are named in the message.
+            var remaining = FindRemainingFiles([.. initial.PsoPaths, initial.SystemRoot], 8, out var more);
+            if (remaining.Count > 0)
+                throw new IOException("清理后仍有缓存文件或已重新生成，未进入预热判定，请关闭其他图形应用后重试。" +
+                    string.Join("；", remaining) + (more ? "；等" : ""));
             session = session with { Stage = ManualAsdStage.AwaitingGameWarmup, CleanedUtc = DateTimeOffset.UtcNow,
                 Message = "第 2 步：缓存已清理。请进入三角洲完成着色器预热，然后返回点击“预热完成”。" };
             store.Save(session);
@@ -79,20 +90,43 @@
         }
         catch (Exception ex)
         {
-            // Cancellation also lands here and is recorded as Failed; a bare throw keeps the
-            // original stack.
-            store.Save(session with { Stage = ManualAsdStage.Failed, Message = "本次判定未开始：" + ex.Message });
+            // Cancellation also lands here and is recorded as Failed with a fixed reason, since the
+            // clean may have stopped partway; a bare throw keeps the original stack.
+            var reason = ex is OperationCanceledException
+                ? "已取消，缓存可能只清理了一部分，请重新开始。"
+                : ex.Message;
+            store.Save(session with { Stage = ManualAsdStage.Failed, Message = "本次判定未开始：" + reason });
             throw;
         }
     }
 
     /// <summary>
-    /// Walks each root depth-first and returns true at the first entry that is not a directory, so
-    /// trees of only empty folders count as empty. More than 4096 folders in one root throws
-    /// instead of answering.
+    /// Names the context fields that differ from the session, for the message shown when the
+    /// context no longer matches after cleaning. Falls back to the directories when none of the
+    /// compared fields differ.
     /// </summary>
-    private static bool HasAnyFile(IEnumerable<string> roots)
+    private static string DescribeChange(ManualAsdSession session, ManualAsdContext current)
     {
+        var parts = new List<string>();
+        if (!object.Equals(session.DriverKey, current.DriverKey)) parts.Add("驱动");
+        if (!object.Equals(session.Owner, current.Owner)) parts.Add("用户");
+        if (!object.Equals(session.SystemRoot, current.SystemRoot) ||
+            !session.Selection.Roots.SequenceEqual(current.Selection.Roots))
+            parts.Add("缓存目录");
+        if (parts.Count == 0) parts.Add("安装目录或缓存目录");
+        return string.Join("、", parts);
+    }
+
+    /// <summary>
+    /// Walks each root depth-first and collects up to <paramref name="limit"/> entries that are not
+    /// directories, so trees of only empty folders count as empty. <paramref name="more"/> is set
+    /// when a further file exists or the walk stopped early. More than 4096 folders in one root
+    /// throws instead of answering, unless a file has already been found.
+    /// </summary>
+    private static List<string> FindRemainingFiles(IEnumerable<string> roots, int limit, out bool more)
+    {
+        var found = new List<string>();
+        more = false;
         foreach (var root in roots)
         {
             ManualAsdStore.RejectLinks(root);
@@ -103,16 +137,21 @@
             var folders = 0;
             while (pending.TryPop(out var folder))
             {
-                if (++folders > 4096) throw new IOException("缓存空目录核对达到上限。");
+                if (++folders > 4096)
+                {
+                    if (found.Count > 0) { more = true; return found; }
+                    throw new IOException("缓存空目录核对达到上限。");
+                }
                 ManualAsdStore.RejectLinks(folder);
                 foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
                 {
                     ManualAsdStore.RejectLinks(entry);
                     if ((File.GetAttributes(entry) & FileAttributes.Directory) != 0) pending.Push(entry);
-                    else return true;
+                    else if (found.Count == limit) { more = true; return found; }
+                    else found.Add(entry);
                 }
             }
         }
-        return false;
+        return found;
     }
 }
